An image fill can be given only one resolution override, and the rescaling step uses that single value for both axes. Images whose horizontal and vertical resolutions differ, such as fax scans, therefore cannot be sized correctly: whichever value is chosen, one axis is wrong. Let callers give the vertical axis a resolution of its own, next to the existing setting. If only one of the two is set, it should serve both axes. If neither is set, the loaded size must stay as it is. Copies of the renderer must keep the new setting, and existing callers must get the same results as today.

The rescaling happens in ApplyResolution. It returns aSize untouched when GetFlags() is 0, and otherwise calls ScaledBounds.FromCorners with the four edges of the loaded size and GetFlags() twice. Despite its name, flags works here as a resolution: the method name says so, and the value goes straight into the two trailing arguments. The limitation is in that last call, because FromCorners already accepts two separate values and this class has only one to give it.

The need comes from images with unequal resolutions on the two axes. Take an image meant for 96 horizontally and 192 vertically. With flags at 96, the present code passes 96 and 96, so the vertical axis is treated as 96. With flags at 192 it passes 192 and 192, and the horizontal axis is wrong instead. No value of flags produces the pair 96 and 192, so a caller cannot work around this through the present setters.

I add a second uint, verticalResolution, with a getter and a setter in the style of the existing ones. Packing two numbers into flags would avoid a new member, but it would change the meaning of values that callers already pass. The element deserializer fills flags from one integer attribute that defaults to 0, and any nonzero number there has to keep meaning one resolution for both axes. Replacing SetFlags with a setter that takes two arguments would break that same caller for no benefit. A separate member whose default is 0 leaves it alone.

Zero already means "not set" for flags, so I use the same convention for the new value. With flags at 96 and verticalResolution at 0, the vertical value falls back to 96 and FromCorners receives 96 and 96, exactly as today. With both at 0, aSize comes back unchanged, also as today. With 96 and 192, FromCorners now receives 96 and 192, which is the case that was impossible before.

The remaining combination is flags at 0 with verticalResolution at 192. Keeping the early return on flags alone would silently ignore a value that the caller set on purpose. Passing 0 and 192 on would hand FromCorners a zero that it never gets from this method now, and a zero resolution probably ends in a division by zero or an empty size. I therefore make the fallback symmetric, so that a single value on either side serves both axes and this case gives 192 and 192. The early return then needs both values to be zero.

One assumption needs checking before this goes in: that the fifth argument of FromCorners is the horizontal resolution and the sixth the vertical one. That is the usual order, and today's code cannot confirm it because both arguments are equal. If the order is the other way round, only the final call has to swap its two locals.

CreateCopy has to carry the new value as well. It already transfers flags through the setter, and without a matching call a copied renderer would fall back to equal resolutions and size the same image differently from its source. The comment there lists what is copied by value, so it has to mention the vertical resolution. The header comment says that rescaling depends on flags being nonzero, which would no longer be the whole condition, so I update that too. Reading the new value from stored documents is a separate matter, and I leave the format alone.

Tests should pin down the four combinations with a non-square image: 0 and 0 keeps the loaded size, 96 and 0 matches the present result for flags at 96, 0 and 192 matches the present result for flags at 192, and 96 and 192 changes the two axes independently. The last case also settles the argument order, since swapped arguments would give a visibly different width and height. One more test should copy a renderer set to 96 and 192 and check that both getters on the copy return those numbers.

@@ -2,9 +2,10 @@
  * Produces a fill from image bytes: GetDefaultValue resolves the bytes through the decoder,
  * returns a transparent solid brush when there are none, and otherwise builds an ImageFill2 that
  * the encoder writes, then sizes and optionally rotates it. Sizing loads the dimensions from the
- * bytes, rescales them when flags is nonzero, insets them by the bounds margins and passes them to
- * the renderer. The decoder, bounds, renderer and encoder are created with defaults by their
- * getters on first use, so each can be replaced through its setter beforehand.
+ * bytes, rescales them when flags or verticalResolution is nonzero, insets them by the bounds
+ * margins and passes them to the renderer. Flags alone covers both axes; verticalResolution gives
+ * the vertical axis a value of its own. The decoder, bounds, renderer and encoder are created with
+ * defaults by their getters on first use, so each can be replaced through its setter beforehand.
  */
 using System.Drawing;
 
@@ -13,6 +14,7 @@
     private ContentEntry decoder;
     private ShapeBase renderer;
     private uint flags;
+    private uint verticalResolution;
     private bool rotated;
     private IContextVisitor encoder;
     private Margins5 bounds = new Margins5();
@@ -42,10 +44,11 @@
     public override EvaluatorBase CreateCopy()
     {
         ImageRenderer2 aObject = new ImageRenderer2();
-        // Flags and rotation are copied by value, bounds and decoder are cloned and the renderer
-        // goes through CreateCopy; the encoder is not copied, so the copy creates its own
-        // ShapeDataWriter on first use.
+        // Flags, vertical resolution and rotation are copied by value, bounds and decoder are
+        // cloned and the renderer goes through CreateCopy; the encoder is not copied, so the copy
+        // creates its own ShapeDataWriter on first use.
         aObject.SetFlags(GetFlags());
+        aObject.SetVerticalResolution(GetVerticalResolution());
         aObject.SetRotated(IsRotated());
         if (bounds != null)
         {
@@ -77,13 +80,23 @@
 
     private ScaledBounds ApplyResolution(ScaledBounds aSize)
     {
-        // Zero leaves the loaded size as it is; any other value is passed as both trailing
-        // arguments of FromCorners along with the four edges.
-        if (GetFlags() == 0)
+        uint horizontal = GetFlags();
+        uint vertical = GetVerticalResolution();
+        // Two zeros leave the loaded size as it is.
+        if (horizontal == 0 && vertical == 0)
         {
             return aSize;
         }
-        return ScaledBounds.FromCorners(aSize.GetLeft(), aSize.GetTop(), aSize.GetRight(), aSize.GetBottom(), GetFlags(), GetFlags());
+        // When only one of the two is set it serves both axes, so FromCorners never gets a zero.
+        if (horizontal == 0)
+        {
+            horizontal = vertical;
+        }
+        else if (vertical == 0)
+        {
+            vertical = horizontal;
+        }
+        return ScaledBounds.FromCorners(aSize.GetLeft(), aSize.GetTop(), aSize.GetRight(), aSize.GetBottom(), horizontal, vertical);
     }
 
     private void ApplyRotation(ImageFill2 aWriter_Ext, RenderContext6 aReport)
@@ -123,6 +136,17 @@
         flags = value;
     }
 
+    // Zero means that the vertical axis uses the same value as flags.
+    public uint GetVerticalResolution()
+    {
+        return verticalResolution;
+    }
+
+    public void SetVerticalResolution(uint value)
+    {
+        verticalResolution = value;
+    }
+
     public bool IsRotated()
     {
         return rotated;
